Every level scene builds its hidden copy of the level list with only level 1 unlocked and interactable, whatever level the scene is. Inside Level5, the list handed to GameManager says levels 2 to 5 are still locked. Each level scene should describe its own list, with every level up to and including the current one unlocked. The level-select scene should keep its current list.

Registration adds the same `BuildLevel` method group for all 22 level names, so the builder cannot tell which level it is making. `BuildLevel` then calls `LevelList(prefabs, false)`. That helper always builds entries "1" to "22" with `UnLocked = i == 1 ? 1 : 0` and `isInteractable = i == 1`. The hidden list stored in `gm.levManager` is therefore identical in Level1 and Level22. A player standing in Level22 has plainly cleared the levels before it, so a list claiming they are locked is wrong. GameManager probably reads or updates that list when the level is finished, which makes the mismatch matter.

The cause is that the level number never reaches the builder. I can fix that in `Register` by wrapping each entry in a parameterless lambda that calls `BuildLevel(level)`. The existing entries are method groups, so the list's element type is probably a parameterless void delegate, and a lambda converts to it in a tuple literal the same way. One detail matters: a C# `for` loop shares a single `i` across all iterations. Capturing `i` directly would leave every closure seeing 23 after the loop ends, so I copy it into a local `level` first. The scene names and their order are unchanged, so the positions 2 to 23 in the comment still hold.

`LevelList` then takes an optional `unlockedThrough` that defaults to 1. Its condition becomes `i <= unlockedThrough` for both `UnLocked` and `isInteractable`. `BuildLevelSelect` still calls `LevelList(..., true)` without the new argument and so keeps exactly the list it has today. I prefer a parameter to a static "current level" field set before each build. A field would be hidden state that outlives the build and could leak into the next scene. A parameter keeps each scene's list a pure function of its own number.

Here is what Level5 gives. Today its list has entry "1" with `UnLocked` 1 and interactable, and entries "2" to "22" with 0 and false. With the change, entries "1" to "5" have 1 and true, and "6" to "22" have 0 and false. Level1 gets the same list as before. Level22 gets all 22 entries unlocked. The level-select scene is unchanged.

The comments in both places describe "only level 1" as unlocked, so I update the summary and the inline note on `LevelList` and the note above the `levManager` assignment. Three things should be tested. Building "Level5" should produce a hidden list whose fifth entry is unlocked and whose sixth is locked. "LevelScene" should still show only level 1 unlocked. Each level's list should use that level's own number, not 23 for all of them, which catches the loop-capture mistake.

@@ -30,7 +30,11 @@
             Engine.buildList.Add(("Main_Menu", BuildMenu));
             Engine.buildList.Add(("LevelScene", BuildLevelSelect));
             for (int i = 1; i <= 22; i++)
-                Engine.buildList.Add(("Level" + i, BuildLevel));
+            {
+                // The loop variable is shared across iterations, so each closure gets its own copy.
+                int level = i;
+                Engine.buildList.Add(("Level" + level, () => BuildLevel(level)));
+            }
             Engine.buildList.Add(("Credits", BuildCredits));
         }
 
@@ -186,17 +190,18 @@
         }
 
         /// <summary>
-        /// Levels "1" to "22", level 1 unlocked and interactable, and the level-button template.
-        /// </summary>
-        static GameObject LevelList(Transform prefabs, bool active)
-        {
-            // Entries "1" to "22" are made; only level 1 starts with UnLocked 1 and interactable,
-            // every other entry 0 and false.
+        /// Levels "1" to "22", levels 1 to unlockedThrough unlocked and interactable, and the
+        /// level-button template.
+        /// </summary>
+        static GameObject LevelList(Transform prefabs, bool active, int unlockedThrough = 1)
+        {
+            // Entries "1" to "22" are made; levels up to unlockedThrough start with UnLocked 1 and
+            // interactable, every later entry 0 and false.
             var manager = Add<LevelManager>("LevelList");
             // Level scenes pass false, so their copy exists only to be referenced.
             manager.gameObject.SetActive(active);
             manager.levelList = Enumerable.Range(1, 22)
-                .Select(i => new LevelManager.Level { LevelText = "" + i, UnLocked = i == 1 ? 1 : 0, isInteractable = i == 1 }).ToList();
+                .Select(i => new LevelManager.Level { LevelText = "" + i, UnLocked = i <= unlockedThrough ? 1 : 0, isInteractable = i <= unlockedThrough }).ToList();
             manager.spacer = Make("Spacer", manager.transform).transform;
             // The button template goes under whichever Prefabs the caller passes, tagged
             // "LevelButton", with a Button, a label and three hidden stars.
@@ -214,7 +219,7 @@
         /// The one layout of every level: the ball at the origin rolls along +x through tokens at 3
         /// and 6, the key at 9, the gate at 11 and the goal at 14.
         /// </summary>
-        static void BuildLevel()
+        static void BuildLevel(int level)
         {
             Transform prefabs = Make("Prefabs", active: false).transform;
             var gm = Add<GameManager>("GameManager");
@@ -289,8 +294,8 @@
             combat.camTransform = cam.transform;
             combat.canvasTransform = Make("TextCanvas").AddComponent<RectTransform>();
             // Each level builds a hidden copy of the level list, with its button template in this
-            // level's Prefabs, and hands it to GameManager.
-            gm.levManager = LevelList(prefabs, false);
+            // level's Prefabs and every level up to this one unlocked, and hands it to GameManager.
+            gm.levManager = LevelList(prefabs, false, level);
 
             // The result panel is a template under Prefabs, so it stays inactive in the hierarchy.
             // GameManager keeps it as levelButton and keeps the inactive ResultCanvas as
